Code that holds a ServerAuthorizationManagerProxy and works on several objects can only ask HasRight, HasGlobalRight, HasSpecialRight and AssertSpecialRight about one object per call. Every caller with a selection has to write its own loop, and an inverted condition in such a loop gives a wrong access decision. Let these four accept an array of object ids, including HasGlobalRight for a given user. The answer is positive only if every object passes, checking stops at the first refusal, and an empty array passes. The single-object calls and IServerAuthorizationManager stay as they are.

The proxy gives instance access to the static AuthorizationManager. HasRight, HasSpecialRight, AssertSpecialRight and the HasGlobalRight overload without a userGuid each take one System.Guid and forward it in a single statement. That suits a caller with one object. A caller with a selection of objects has to write the loop and decide how the separate answers combine.

That decision is small but easy to get wrong. For a bulk operation the useful question is whether the right is held on all the objects, and a loop that returns true on the first success answers a different question. I want the rule written once, next to the single-object calls it is built from. AssertRight already has a form that takes several objects, which the header comment will mention, so an array of ids is also the parameter shape that fits this class.

I add array overloads under the existing names instead of inventing new ones. The first parameter is System.Guid[] in place of System.Guid, and the remaining parameters keep their types and order. No value converts to both types, so a call that passes a single id still binds to the method it binds to today. HasGlobalRight gets two array forms, one without a user and one with userGuid, because leaving one of them out would be an odd gap.

The loops call AuthorizationManager directly for each object, with the same arguments the single-object methods forward. I could have forwarded the whole array to the static class, but that depends on it having matching array members, and I do not want to assume that. Going object by object uses only members this class already calls. The cost is one call per object, which is what a caller's own loop costs now.

Take an array of three ids A, B and C, where HasRight is true for A and C and false for B. Today the caller makes separate calls, gets true, false and true, and has to combine them, because passing the array to HasRight does not compile. With the new overload, A is asked first and gives true, B gives false, and the method returns false without asking about C. If B were also allowed, all three would be asked and the result would be true.

AssertSpecialRight has no result to combine. It probably signals a refusal by throwing, as its name suggests. The array form therefore just calls it for each id in order, and an exception for B leaves the loop before C is reached. The exception arrives untouched, so a handler written for the single-object call works for the array call too. I add no catch and no collected list of refused objects, since the proxy handles no errors elsewhere.

The empty array needs a deliberate answer. With zero ids the loops never run, so the three Has methods return true and AssertSpecialRight returns normally. This is the usual meaning of "every object passes", and it keeps the query and assert forms consistent with each other. It could surprise someone who reads true as proof that something was checked, so I state it in the header and again on HasRight. A null array fails with a NullReferenceException from the foreach, so it never turns into a positive answer, and I leave it at that.

The new overloads are members of the class only. Extending IServerAuthorizationManager would force every other implementation to grow the same methods, and there may be some, for example in tests. The consequence is that code holding the proxy through the interface does not get the array forms until it uses the class type. That is a real limit, so the header comment says it plainly. The interface can still be extended later without touching these method bodies.

The header comment also has to change for another reason. It says that each method passes its arguments unchanged and returns the member's result, which will not hold for methods that loop and combine answers. I narrow that sentence to the interface methods and add a paragraph on the array overloads. The statement that the proxy keeps no state remains true, because the loops use only parameters and locals.

Tests should pin down the combination rule for each Has method: all allowed gives true, and one refusal in the first, middle or last position gives false. They should cover the empty array for all the overloads, and check that the HasGlobalRight form with a userGuid asks about that user for every id. For AssertSpecialRight, a refusal on the second id should surface the same exception as the single-object call. Because the manager is static, these tests probably need a registered permission provider with known rights, and how easily one can be set up still has to be checked.

@@ -1,9 +1,14 @@
 /*
  * Exposes the static AuthorizationManager through the IServerAuthorizationManager interface, so
- * code that depends on the interface can reach it through an instance. Each method passes its
- * arguments unchanged to an AuthorizationManager member, returns that member's result, and adds no
- * checks, caching or error handling. The proxy keeps no state of its own, so registrations and
+ * code that depends on the interface can reach it through an instance. Each interface method passes
+ * its arguments unchanged to an AuthorizationManager member, returns that member's result, and adds
+ * no checks, caching or error handling. The proxy keeps no state of its own, so registrations and
  * event handling all live on the static side, and every proxy instance behaves the same.
+ *
+ * AssertRight with an array of objects is forwarded like the rest. The other array overloads belong
+ * to this class and are not part of IServerAuthorizationManager. They ask AuthorizationManager about
+ * one object at a time, in array order, and stop at the first refusal. All objects have to pass, so
+ * an empty array passes as well.
  */
 using System;
 
@@ -29,6 +34,14 @@
         public void AssertSpecialRight(System.Guid objectGuid, PCREnum pcr, AuthorizationManager.SpecialRightEnum specRight)
         {
             AuthorizationManager.AssertSpecialRight(objectGuid, pcr, specRight);
+        }
+
+        public void AssertSpecialRight(System.Guid[] objectGuids, PCREnum pcr, AuthorizationManager.SpecialRightEnum specRight)
+        {
+            foreach (System.Guid objectGuid in objectGuids)
+            {
+                AuthorizationManager.AssertSpecialRight(objectGuid, pcr, specRight);
+            }
         }
 
         /// <summary>
@@ -79,14 +92,58 @@
             return AuthorizationManager.HasGlobalRight(objectGuid, permissionId, userGuid);
         }
 
+        public bool HasGlobalRight(System.Guid[] objectGuids, System.Enum permissionId)
+        {
+            foreach (System.Guid objectGuid in objectGuids)
+            {
+                if (!AuthorizationManager.HasGlobalRight(objectGuid, permissionId))
+                    return false;
+            }
+            return true;
+        }
+
+        public bool HasGlobalRight(System.Guid[] objectGuids, System.Enum permissionId, System.Guid userGuid)
+        {
+            foreach (System.Guid objectGuid in objectGuids)
+            {
+                if (!AuthorizationManager.HasGlobalRight(objectGuid, permissionId, userGuid))
+                    return false;
+            }
+            return true;
+        }
+
         public bool HasRight(System.Guid objectGuid, System.Enum requestedPermission)
         {
             return AuthorizationManager.HasRight(objectGuid, requestedPermission);
         }
 
+        /// <summary>
+        /// Returns true only if the permission is held on every object in the array. An empty array
+        /// gives true, so callers that need at least one object have to check for that themselves.
+        /// </summary>
+        public bool HasRight(System.Guid[] objectGuids, System.Enum requestedPermission)
+        {
+            foreach (System.Guid objectGuid in objectGuids)
+            {
+                if (!AuthorizationManager.HasRight(objectGuid, requestedPermission))
+                    return false;
+            }
+            return true;
+        }
+
         public bool HasSpecialRight(System.Guid objectGuid, PCREnum pcr, AuthorizationManager.SpecialRightEnum specRight)
         {
             return AuthorizationManager.HasSpecialRight(objectGuid, pcr, specRight);
+        }
+
+        public bool HasSpecialRight(System.Guid[] objectGuids, PCREnum pcr, AuthorizationManager.SpecialRightEnum specRight)
+        {
+            foreach (System.Guid objectGuid in objectGuids)
+            {
+                if (!AuthorizationManager.HasSpecialRight(objectGuid, pcr, specRight))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
